The spline preview in SplineTool passes its sampled curve around through object state. Private void methods, each wrapping a single evaluator call, append to a shared list that the drawing code must remember to clear first and read afterwards. Nothing in a call such as CalculateBezier() shows what it reads or fills, and the samples stay on the tool after the preview is drawn. Make the preview's data flow readable in one place, with the samples living only as long as the call that needs them. Curves, colours, segment sizes and public members must stay as they are.

DrawSplinePreview releases the old preview segment, clears the splinePoints field, appends the cursor to pickedPoints and switches on splineType. Each case calls a void method with no arguments, such as CalculateBezier or CalculateLagrange. That method hands pickedPoints to the matching CurveMath evaluator and appends the result to splinePoints. Control then returns to DrawSplinePreview, which removes the cursor again and turns splinePoints into coloured vertices. So the result of the evaluation travels through a field, although the producer and the consumer are a few statements apart.

The awkward part is that the signatures say nothing. A reader who meets this.CalculateBSpline() in the switch sees no input and no output, and has to open the method to learn that it reads pickedPoints and fills splinePoints. The comments on those methods try to make up for this: they explain that the list has just been cleared and that the cursor is still in pickedPoints. When one-line methods need a written contract about the state around them, the contract belongs in the code that sets up that state.

The field also has a longer life than its job. It is created in the constructor, and between previews it keeps the points of the last curve. Its own comment says it is cleared and refilled on every DrawSplinePreview call, which is the description of a local variable. The Clear call exists only because the storage is shared between calls; if someone moves or drops it, the next preview silently appends to the previous one.

I make splinePoints a local of DrawSplinePreview, created where the Clear call stands today, and let each case append the evaluator's result to it directly. With that, the five wrappers have nothing left to do and go away, as do the field and its initialisation in the constructor. The switch then reads as a plain mapping from spline type to evaluator, and the whole path from picked points to uploaded vertices sits in one method.

One alternative is to keep the five methods and have each return its samples. That fixes the signatures, but leaves five methods that only rename a CurveMath call whose name is already clear. Another is to move the switch into a single helper returning the list. I could live with that, but the cursor is appended just before the switch and removed just after it, and a helper would hide that the evaluators depend on this window. Keeping the calls inline makes the order visible. A table of delegates would be heavier than five short cases.

I also consider replacing the append and removal of the cursor with a copied list. That is a separate question: it changes what object the evaluators receive, and whether a new PointList suits every one of them would still have to be checked. I leave that step alone, so the evaluators keep receiving pickedPoints itself, with the cursor as its last entry.

Take CatmullRom, whose minimum is 1 according to its method comment, with two placed points. The test 2 > 1 passes, the cursor makes three entries, and EvaluateCatmullRom receives those three. Suppose it returns 50 samples. At present the cleared field ends up with 50 entries, the segment is created for 50 vertices and 50 coloured vertices are uploaded. With the local list the same 50 entries are appended to an empty list, so the segment size and the vertices are identical, and pickedPoints is back to two entries. The difference comes afterwards: today the tool still holds the 50 samples, while in the new form it holds none.

Now take a second preview that yields 60 samples. Today the count is 60 only because Clear discards the earlier 50 first; without it the segment would get 110 vertices. With a list created inside the call the count is 60 by construction, since there is no earlier content to discard.

The default branch needs a look. For a spline type without a case, nothing is appended, so the present code asks for a segment of zero vertices and uploads an empty array. The local list is also empty in that case, so the same request is made. Whether the manager accepts a zero size is a question for the manager, and I do not alter it here. I do state next to the declaration that the list stays empty for such a type, because that was not obvious before.

If an evaluator throws, the outcome is what it is today as far as the drawing goes: the old segment is already released and the cursor is still in pickedPoints. I keep the release, the append, the evaluation and the removal in their current order, so this neither improves nor worsens. The cost of the new form is one small PointList allocation for each preview, next to a vertex array and a segment that are already created afresh each time.

A few comments have to follow. Two remarks in DrawSplinePreview refer to the Calculate step, which no longer exists under that name, so they should speak of the evaluators instead. The comments on the wrappers disappear with them; what they say about minimums describes the minimumPoints value tested at the top of DrawSplinePreview, not anything the wrappers do. Everything I take away is private, so no other class can depend on it. Other code constructs SplineTool with one argument and calls its static helpers, among them BindSelectionChanged, and those signatures stay put.

A test should go through the public drawing entry point with a geometry manager that records uploads, if one can be substituted. It should pin down that for each of the five types the uploaded vertex positions equal the output of the matching evaluator for the placed points plus the cursor, all in the given colour. It should also preview twice in a row and check that the second upload contains only the second curve. Finally, it should confirm that the placed points are unchanged after each preview.

@@ -54,11 +54,6 @@
         }
 
         /// <summary>
-        /// Holds the sampled curve points from the last preview. It is cleared and refilled on each
-        /// DrawSplinePreview call.
-        /// </summary>
-        private PointList splinePoints;
-        /// <summary>
         /// Vertex segment for the control polygon. It is replaced rather than resized whenever the
         /// vertex count changes.
         /// </summary>
@@ -75,7 +70,6 @@
             // Assigning the field directly skips SetSplineType, so minimumPoints keeps its field
             // default of 0 until SetSplineType is called.
             this.splineType = PririTra.SplineType.NaturalCubic;
-            this.splinePoints = new PointList();
 
             // Both segments start as two-vertex placeholders at the origin, so they exist before
             // any point is placed. RefreshGeometry recreates the same shape.
@@ -150,41 +144,43 @@
             if (this.pickedPoints.Count > this.minimumPoints)
             {
                 // The old segment is released first because the new one is sized from the
-                // splinePoints count, which is only known after the Calculate step.
+                // splinePoints count, which is only known once the evaluator has run.
                 this.geometryManager.ReleaseSegment(this.previewBuffer);
-                this.splinePoints.Clear();
+                // Holds the sampled curve for this call only. It stays empty for a spline type that
+                // has no case below.
+                PointList splinePoints = new PointList();
                 this.pickedPoints.Add(point);
                 switch (this.splineType)
                 {
                     case PririTra.SplineType.Bezier:
-                        this.CalculateBezier();
+                        splinePoints.AddRange(CurveMath.EvaluateBezier(this.pickedPoints));
                         break;
                     case PririTra.SplineType.BSpline:
-                        this.CalculateBSpline();
+                        splinePoints.AddRange(CurveMath.EvaluateBSpline(this.pickedPoints));
                         break;
                     case PririTra.SplineType.CatmullRom:
-                        this.CalculateCatmullRom();
+                        splinePoints.AddRange(CurveMath.EvaluateCatmullRom(this.pickedPoints));
                         break;
                     case PririTra.SplineType.Lagrange:
-                        this.CalculateLagrange();
+                        splinePoints.AddRange(CurveMath.EvaluateLagrange(this.pickedPoints));
                         break;
                     case PririTra.SplineType.NaturalCubic:
-                        this.CalculateNaturalCubic();
+                        splinePoints.AddRange(CurveMath.EvaluateNaturalCubic(this.pickedPoints));
                         break;
                     default:
                         break;
                 }
 
                 // This removes the cursor point appended above, leaving pickedPoints with the same entries
-                // it had on entry. It must come after the Calculate call, which reads pickedPoints.
+                // it had on entry. It must come after the switch, whose evaluators read pickedPoints.
                 this.pickedPoints.RemoveAt(this.pickedPoints.Count-1);
                 // Sized to exactly the number of sampled points, then every vertex is filled with
                 // the caller's colour.
-                this.previewBuffer = this.geometryManager.CreateVertexSegment(this.splinePoints.Count, this.geometryManager.Device().WriteOnlyUsage(), false);
-                ColoredVertex[] kart = new ColoredVertex[this.splinePoints.Count];
-                for (int i = 0; i < this.splinePoints.Count; ++i)
+                this.previewBuffer = this.geometryManager.CreateVertexSegment(splinePoints.Count, this.geometryManager.Device().WriteOnlyUsage(), false);
+                ColoredVertex[] kart = new ColoredVertex[splinePoints.Count];
+                for (int i = 0; i < splinePoints.Count; ++i)
                 {
-                    kart[i] = new ColoredVertex(this.splinePoints[i], color);
+                    kart[i] = new ColoredVertex(splinePoints[i], color);
                 }
 
                 this.geometryManager.UploadData(this.previewBuffer, kart);
@@ -248,48 +244,6 @@
             return victorius;
         }
 
-        /// <summary>
-        /// Each Calculate method appends to splinePoints, which DrawSplinePreview has just cleared.
-        /// It reads pickedPoints while that list still holds the cursor point.
-        /// </summary>
-        private void CalculateBezier()
-        {
-            this.splinePoints.AddRange(CurveMath.EvaluateBezier(this.pickedPoints));
-        }
-
-        /// <summary>
-        /// Same pattern as CalculateBezier: DrawSplinePreview selects this method for BSpline,
-        /// which has a minimum of 2 and no fixed point count.
-        /// </summary>
-        private void CalculateBSpline()
-        {
-            this.splinePoints.AddRange(CurveMath.EvaluateBSpline(this.pickedPoints));
-        }
-
-        /// <summary>
-        /// Same pattern, used for CatmullRom, which has a minimum of 1.
-        /// </summary>
-        private void CalculateCatmullRom()
-        {
-            this.splinePoints.AddRange(CurveMath.EvaluateCatmullRom(this.pickedPoints));
-        }
-
-        /// <summary>
-        /// Same pattern, used for Lagrange, which has a minimum of 1.
-        /// </summary>
-        private void CalculateLagrange()
-        {
-            this.splinePoints.AddRange(CurveMath.EvaluateLagrange(this.pickedPoints));
-        }
-
-        /// <summary>
-        /// Same pattern, used for NaturalCubic, the type set in the constructor.
-        /// </summary>
-        private void CalculateNaturalCubic()
-        {
-            this.splinePoints.AddRange(CurveMath.EvaluateNaturalCubic(this.pickedPoints));
-        }
-
         internal static void BindSelectionChanged(System.Windows.Forms.ListBox listBox, EventHandler handler, int key1, int key2)
         {
             // Subscribes handler to the list box's SelectedIndexChanged event. Each call adds
